The test database is built and filled once per run, and every class in the "db" collection then shares that one copy. A test that inserts, updates or deletes rows leaves those changes for every test that runs after it. Checks that depend on exact row counts, such as the sale test's expected COUNT(*) of 1L, can then pass or fail depending on test order. Test classes need a single call, ResetData on the fixture, that puts the tables back to exactly what db/data.sql loads. It should not re-create the database or re-run the schema script.

Today the fixture's constructor does all the work. It connects to the postgres maintenance database and drops and re-creates the target with WITH (FORCE). It then reconnects with pooling off and runs schema.sql followed by data.sql. After that it holds no state. `Sql` is static and opens its own pooled connection from the "ICMS" connection string on each call. Nothing ever returns the data to its loaded state.

That matters because of how the collection works. As the `DbCollection` comment says, xUnit builds one `DbFixture` for every class marked `[Collection("db")]` and runs those classes one after another. Running them one at a time avoids concurrent clashes, but every write a test makes is still there for the next class. The comment in `Sql` mentions a sale test that expects COUNT(*) to be 1L. That value probably comes from a known number of rows after data.sql. If another class in the collection inserts a sale first, that count becomes 2L, and whether the sale test passes depends on ordering that xUnit does not promise.

The code itself suggests a few ways out. The most obvious is to run the whole constructor again from each test class. That drops the database with FORCE, which ends the pooled sessions `Sql` keeps idle. It also repeats the schema script and costs far more than a reset needs. Another is to wrap each test in a transaction and roll it back. But `Sql` opens a fresh connection for every call, so there is no single session to hold such a transaction, and code under test probably opens its own connections too. A third is to drop and re-create the public schema. That assumes schema.sql only ever uses public, which I would rather not depend on.

So I want an instance method, `ResetData`, that empties every table the schema script made and runs data.sql again on the existing database. The table structure is untouched, and only the rows and sequence positions go back to their loaded state. A test class can call it from its constructor to start clean, or from `Dispose` to leave things clean for the next class.

To empty the tables without keeping a hand-written list that would drift from schema.sql, I ask the catalog. The query is one `string_agg` over `pg_tables`, excluding `pg_catalog` and `information_schema`. It uses `format('%I.%I', schemaname, tablename)`, so a mixed-case or reserved name comes back quoted correctly. That gives one comma-separated string. I feed it to a single `TRUNCATE TABLE ... RESTART IDENTITY CASCADE`. RESTART IDENTITY resets the sequences owned by serial or identity columns, so rows that data.sql inserts without explicit ids get the same ids they got at setup. Tests that look rows up by id keep working after a reset. CASCADE is harmless because every table is in the list anyway, and it spares me from ordering the tables by foreign key. When the schema has no tables, `string_agg` returns NULL and `ExecuteScalar` gives `DBNull`. I read the result with `as string`, so that case becomes null and the TRUNCATE is skipped instead of sending "TRUNCATE TABLE  RESTART ...".

The method needs two things the constructor currently throws away: a connection string for the test database, and the text of data.sql. I keep both in readonly fields set in the constructor. The stored connection string is the one already built with `Pooling = false`, so the reset's session closes when it is disposed, as the setup session does. I read data.sql at the same point as before, after schema.sql has run. A missing data.sql therefore still fails in the same place, and I execute the stored text instead of reading the file a second time. The method does not call `FindDbFolder` again, so it does not depend on the working layout staying put after startup.

Locking needs a moment's thought. TRUNCATE takes an ACCESS EXCLUSIVE lock. The pooled sessions left idle by `Sql` hold no locks once their commands finish, and the collection runs its classes one at a time, so nothing should block. If a test leaves a transaction open on its own connection, the reset waits, and that is the correct signal.

Take as an example data.sql loading one sale. With the present lines, a class that inserts a second sale runs first, and the sale test then reads 2L from `Sql("SELECT COUNT(*) FROM ...")` and fails. With the new lines, the sale test's class calls `ResetData()` in its constructor. The catalog query returns something like "public.sale, public.item". The truncate clears both tables and restarts their sequences, data.sql inserts the single sale again, and the count is 1L whatever ran before. In the second case, a schema with no tables, the query returns NULL, the truncate is skipped, and only data.sql runs.

Callers see no other difference. `Sql` keeps its signature and behaviour, the constructor still creates and loads the database the same way, and the collection definition is unchanged. I also update the file header and the class summary. As they stand they describe a fixture that only builds once, and they should mention the reset and when to call it.

A test for this should change data, call `ResetData`, and check two things: the count is back to what data.sql gives, and a row inserted without an explicit id after the reset gets the same id it would get right after setup. That second check confirms the sequences restarted. Calling `ResetData` twice in a row should also leave the same counts, which confirms it is idempotent.

@@ -2,7 +2,8 @@
  * Builds a fresh PostgreSQL test database once per test run and gives tests a one-call way to
  * query it. The constructor first connects to the server's postgres database to drop and re-create
  * the target, then reconnects to the target and runs the schema script before the data script.
- * Both scripts are found by searching upward from the test output folder.
+ * Both scripts are found by searching upward from the test output folder. ResetData empties every
+ * table and loads the data script again, so tests that change rows do not leak into later tests.
  */
 using System;
 using System.Configuration;
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// Drops and re-creates the database of the "ICMS" connection string (icms_test) once per run
-    /// and loads db/schema.sql and db/data.sql into it. Use with [Collection("db")].
+    /// and loads db/schema.sql and db/data.sql into it. Use with [Collection("db")], and call
+    /// ResetData from a test class that changes rows to get back to the loaded data.
     /// </summary>
     public class DbFixture
     {
+        // Lists every table the schema script made, each quoted, as one comma-separated string;
+        // NULL when there are none.
+        private const string TableListSql =
+            "SELECT string_agg(format('%I.%I', schemaname, tablename), ', ') FROM pg_tables " +
+            "WHERE schemaname NOT IN ('pg_catalog', 'information_schema')";
+
+        // The test database with pooling off, and the text of db/data.sql, kept for ResetData.
+        private readonly string connectionString;
+        private readonly string dataSql;
+
         public DbFixture()
         {
             var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["ICMS"].ConnectionString);
@@ -37,12 +49,14 @@
             // With pooling off, disposing this connection closes the session instead of keeping it
             // idle in Npgsql's pool.
             builder.Pooling = false;
+            connectionString = builder.ConnectionString;
             string db = FindDbFolder();
-            using (var connection = new NpgsqlConnection(builder.ConnectionString))
+            using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
                 Execute(connection, File.ReadAllText(Path.Combine(db, "schema.sql")));
-                Execute(connection, File.ReadAllText(Path.Combine(db, "data.sql")));
+                dataSql = File.ReadAllText(Path.Combine(db, "data.sql"));
+                Execute(connection, dataSql);
             }
         }
 
@@ -60,6 +74,26 @@
                 // Gives the first column of the first row, or null when there is none; COUNT(*)
                 // comes back as a long, hence 1L in the sale test.
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Empties every table in the test database, restarting their sequences, and runs
+        /// db/data.sql again, so the rows and generated ids are those right after setup.
+        /// </summary>
+        public void ResetData()
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                string tables;
+                using (var command = new NpgsqlCommand(TableListSql, connection))
+                    tables = command.ExecuteScalar() as string;
+                // CASCADE spares ordering by foreign key, since every table is in the list anyway;
+                // with no tables the query gives DBNull and there is nothing to empty.
+                if (tables != null)
+                    Execute(connection, "TRUNCATE TABLE " + tables + " RESTART IDENTITY CASCADE");
+                Execute(connection, dataSql);
             }
         }
 
